The drop-down and up-down buttons of the date-time picker draw their arrow exactly the same way whether the button is enabled or disabled. A disabled picker therefore still shows crisp, fully active-looking arrows, which suggests the buttons can be clicked. Today each paint manager would have to ship a second set of arrow images to fix this. The base painting should fade an arrow while its button is disabled, leave enabled buttons looking exactly as they do now, and let a theme pick a different degree of fading per button kind.

The two paint routines in this base class follow the same pattern. They ask the subclass for a background glyph and render it over the client rectangle. Then they ask for an arrow image and its size, center the arrow in the display rectangle with integer division, and draw it with a plain `e.Graphics.DrawImage(image, arrowRect)`. Nothing in either routine looks at the state of the control being painted. The glyph gets the control passed to `Render`, so it can probably react to state on its own. The arrow cannot, because the only input to the draw call is the image and a rectangle.

That is the gap. A disabled `DropDown` or `DateTimePickerUpDownButton` gets the same opaque arrow as an enabled one. A subclass can work around it by checking state inside `GetDropDownArrow` or `GetUpDownButtonArrow` and returning a second, pre-greyed image. The 2013 backstage paint manager overrides those two getters along with the glyph getters. Every such subclass would need its own disabled artwork for something the base class can do once for all of them.

I want the base class to own the disabled look of the arrow while keeping the subclass contract intact. The abstract getters keep their exact signatures, so existing overrides compile and keep returning what they return. The only thing that changes is how the returned image is put on the screen.

The approach I take is an opacity value per button kind. There are two new protected virtual methods, `GetDropDownArrowOpacity(DropDown)` and `GetUpDownButtonArrowOpacity(DateTimePickerUpDownButton)`. Each returns 1.0 while the control's `Enabled` is true and a shared protected constant, `DisabledArrowOpacity` (0.4), while it is false. They mirror the existing pairs of `GetDropDownArrowSize` and `GetUpDownButtonArrowSize`, which already give subclasses one hook per button kind. A theme that wants a lighter or darker disabled arrow, or wants to dim the arrow for another reason, overrides one method and nothing else. I read `Enabled` straight from the control. Both `DropDown` and `DateTimePickerUpDownButton` already expose `ClientRectangle` and `DisplayRectangle` and are handed to `glyph.Render` as controls, so they are probably Windows Forms controls with the usual `Enabled` property.

I considered other shapes. One is an extra abstract getter for a disabled image. That would break every existing subclass, and it still forces each theme to draw artwork. Another is `ControlPaint.DrawImageDisabled`. It draws at the image's own size at a point and cannot target the scaled arrow rectangle this class computes through `ContentScale`, so the arrow would lose its scaling. A third is a grayscale conversion. That would change the hue of any colored arrow a theme supplies, while fading the alpha keeps the theme's own color and only lowers its weight against the glyph behind it. So I fade alpha with a `ColorMatrix` whose `Matrix33` holds the opacity, applied through `ImageAttributes`. That needs `System.Drawing.Imaging`, which belongs to the same standard drawing library the file already imports, so one using line joins the others.

The drawing itself moves into one private static helper, `DrawArrow`, which takes the graphics, image, bounds, arrow size and opacity. The two paint routines currently repeat the same centering expression word for word. Adding the opacity branch twice would double that repetition, so it makes sense for both to call one place. The centering arithmetic stays exactly as it is: left plus half the leftover width, top plus half the leftover height, with integer division. The comment that explains the extra pixel going right or bottom moves with the arithmetic into the helper.

The helper has three outcomes. If the opacity is at or below zero, it draws nothing, which gives subclasses a clean way to hide an arrow without returning a null image. If the opacity is at or above one, it makes the very same `DrawImage(image, arrowRect)` call the routines make today. That keeps every enabled button pixel-for-pixel unchanged, and it also means an override returning something like 1.5 does not go through a matrix with an alpha scale above one. Anything in between goes through the matrix path using the overload of `DrawImage` that takes a destination rectangle, a full source rectangle in pixels and the attributes. The `ImageAttributes` sits in a using block, since it wraps a native handle and these routines run on every paint.

Here is a worked example. Take a disabled drop-down whose display rectangle starts at 0,0 and is 16 wide by 20 high, and assume `ContentScale` leaves the 5 by 4 arrow size unchanged. The arrow rectangle is then x = (16 − 5) / 2 = 5, y = (20 − 4) / 2 = 8, width 5, height 4, both today and after the change. Today the image lands there at full alpha. After the change `GetDropDownArrowOpacity` returns 0.4, so each arrow pixel is drawn with 40 percent of its original alpha over whatever the glyph painted. Flip the same drop-down to enabled and the opacity is 1.0, the helper takes the plain branch, and the output is identical to today's.

The up-down button follows the same path through `GetUpDownButtonArrowOpacity`. Take a 17 by 9 button: the arrow starts at (17 − 5) / 2 = 6 and (9 − 4) / 2 = 2. When disabled it is drawn faded at that spot, and when enabled it is drawn as before.

Several edge cases need attention. The null checks on the image and the glyph stay where they are. The helper is only reached when the image is not null, so it never reads `Width` or `Height` from a missing image. An arrow larger than its rectangle still produces a negative offset exactly as now, because I do not touch the arithmetic. The glyph path does not change at all. Whether a glyph shows a disabled look is still up to the glyph, and I am not second-guessing it here. `GetSelectedFieldBackgroundColor`, the field text colors, the button widths and `IsUpDownButtonsIntersectWithBorder` have nothing to do with arrow drawing and stay as they are.

Some comments have to follow the change. The header comment says the paint methods center the subclass-supplied arrow on the glyph. That is still true, but it should also say that a disabled button's arrow is faded. The comment in `PaintDropDownButton` says either piece is skipped when its getter returns null. It gets a clause noting that the arrow is also skipped when its opacity is zero or less, so it stays accurate.

There is little for callers to notice beyond the intended visual difference. The public members of the interface keep their signatures and results. The only difference anyone sees is that disabled buttons now show lighter arrows. Subclasses gain two optional overrides and a constant, and nothing they do today is affected.

A test should pin down the opacity getters first. They return exactly 1.0 for an enabled control and 0.4 for a disabled one, for both button kinds. It should check that the arrow rectangle for a 16 by 20 area and a 5 by 4 arrow is still 5,8,5,4. Painting an enabled button into a bitmap should match a rendering made with a plain draw call. Painting a disabled one over a known background should give arrow pixels whose alpha contribution is 40 percent of the source. A subclass returning zero should leave the glyph untouched, and one returning a value above one should render like the enabled case.

@@ -1,11 +1,13 @@
 /*
  * Base painting logic for a date-time picker's drop-down and up-down buttons. Button widths come
  * from the system scroll bar width, and arrow sizes are fixed. The Paint methods draw a
- * subclass-supplied background glyph and then center a subclass-supplied arrow image on it. Field
+ * subclass-supplied background glyph and then center a subclass-supplied arrow image on it. The
+ * arrow is drawn at full opacity while its button is enabled and faded while it is disabled. Field
  * text colors fall back to GetTextColor from ControlPaintManagerBase, and the selected field
  * background is a fixed light blue.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,11 @@
 {
     public abstract class DateTimePickerPaintManagerBase : InputControlWithLabelPaintManager, IDateTimePickerPaintManager
     {
+        /// <summary>
+        /// Opacity used for the arrow of a disabled drop-down or up-down button.
+        /// </summary>
+        protected const float DisabledArrowOpacity = 0.4f;
+
         public virtual int GetDropDownButtonWidth(DateTimePicker dateTimePicker)
         {
             // Starts from the system vertical scroll bar width. When the scale factor is above 1
@@ -37,6 +44,16 @@
             return ContentScale.ScalePartSize(new Size(5, 4), PartType.Arrow);
         }
 
+        /// <summary>
+        /// Opacity of the drop-down arrow: 1 while the drop-down is enabled and
+        /// DisabledArrowOpacity while it is not. A value at or below 0 skips the arrow, and a
+        /// value at or above 1 draws the image unchanged.
+        /// </summary>
+        protected virtual float GetDropDownArrowOpacity(DropDown dropDown)
+        {
+            return dropDown.Enabled ? 1.0f : DisabledArrowOpacity;
+        }
+
         protected abstract Glyph GetDropDownButtonGlyph(DropDown dropDown);
 
         protected abstract Image GetDropDownArrow(DropDown dropDown);
@@ -44,7 +61,8 @@
         public virtual void PaintDropDownButton(DropDown dropDown, PaintEventArgs e)
         {
             // The background glyph fills the whole client area first so the arrow lands on top.
-            // Either piece is skipped when its getter returns null.
+            // Either piece is skipped when its getter returns null, and the arrow is also skipped
+            // when its opacity is zero or less.
             Glyph glyph = GetDropDownButtonGlyph(dropDown);
             if (glyph != null)
             {
@@ -57,15 +75,7 @@
 
             if (image != null)
             {
-                // Centers the arrow in the display rectangle with integer division, so an odd
-                // remainder puts the extra pixel on the right or bottom. A 16-wide area with a
-                // 5-wide arrow starts it 5 pixels in and leaves 6 on the right.
-                Rectangle arrowRect = new Rectangle(
-                    rect.Left + ((rect.Width - arrowSize.Width) / 2),
-                    rect.Top + ((rect.Height - arrowSize.Height) / 2),
-                    arrowSize.Width,
-                    arrowSize.Height);
-                e.Graphics.DrawImage(image, arrowRect);
+                DrawArrow(e.Graphics, image, rect, arrowSize, GetDropDownArrowOpacity(dropDown));
             }
         }
 
@@ -85,6 +95,16 @@
         public virtual Size GetUpDownButtonArrowSize(DateTimePickerUpDownButton button)
         {
             return ContentScale.ScalePartSize(new Size(5, 4), PartType.Arrow);
+        }
+
+        /// <summary>
+        /// Opacity of the up-down arrow: 1 while the button is enabled and DisabledArrowOpacity
+        /// while it is not. A value at or below 0 skips the arrow, and a value at or above 1
+        /// draws the image unchanged.
+        /// </summary>
+        protected virtual float GetUpDownButtonArrowOpacity(DateTimePickerUpDownButton button)
+        {
+            return button.Enabled ? 1.0f : DisabledArrowOpacity;
         }
 
         protected abstract Glyph GetUpDownButtonGlyph(DateTimePickerUpDownButton button);
@@ -105,12 +125,7 @@
 
             if (image != null)
             {
-                Rectangle arrowRect = new Rectangle(
-                    rect.Left + ((rect.Width - arrowSize.Width) / 2),
-                    rect.Top + ((rect.Height - arrowSize.Height) / 2),
-                    arrowSize.Width,
-                    arrowSize.Height);
-                e.Graphics.DrawImage(image, arrowRect);
+                DrawArrow(e.Graphics, image, rect, arrowSize, GetUpDownButtonArrowOpacity(button));
             }
         }
 
@@ -143,5 +158,47 @@
         {
             return Color.FromArgb(136, 195, 255);
         }
+
+        private static void DrawArrow(Graphics graphics, Image image, Rectangle bounds, Size arrowSize, float opacity)
+        {
+            if (opacity <= 0.0f)
+            {
+                return;
+            }
+
+            // Centers the arrow in the bounds with integer division, so an odd remainder puts the
+            // extra pixel on the right or bottom. A 16-wide area with a 5-wide arrow starts it
+            // 5 pixels in and leaves 6 on the right.
+            Rectangle arrowRect = new Rectangle(
+                bounds.Left + ((bounds.Width - arrowSize.Width) / 2),
+                bounds.Top + ((bounds.Height - arrowSize.Height) / 2),
+                arrowSize.Width,
+                arrowSize.Height);
+
+            if (opacity >= 1.0f)
+            {
+                graphics.DrawImage(image, arrowRect);
+                return;
+            }
+
+            // Scales only the alpha channel, so the arrow keeps the color the theme gave it and
+            // just shows less strongly against the glyph behind it.
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = opacity;
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                graphics.DrawImage(
+                    image,
+                    arrowRect,
+                    0,
+                    0,
+                    image.Width,
+                    image.Height,
+                    GraphicsUnit.Pixel,
+                    attributes);
+            }
+        }
     }
 }
